The home scene builder already keeps a root path in a local for several sections: the bottom bar, the map, the VS window and the account conflict popups. Three sections still spell out their full root on every line: the settings window, the customization window and the PlayFab testing panel. Their literals are long and easy to mistype, and renaming one of these roots means hunting down every copy. Each of these three sections should name its root path once, the way the neighbouring sections do. The scene that gets built must stay exactly the same.

BuildHome addresses objects by slash-separated paths. Where a section has many children, the code usually keeps the root in a local and appends to it. Examples are `string bar = "Canvas/BottomBar"`, `string map = "Canvas/MainWindow/Map"`, `string vs = "Canvas/VSWindow"` and `string acc = "AccountConflictComparer"`. The settings window, the customization window and the PlayFab testing panel do not follow that pattern. Every call there repeats the full prefix: "Canvas/SettingsWindow/More", "Canvas/SettingsWindow/More/Credits", "Canvas/CustomizationWindow/ClearBoots", "Canvas/PlayFabTesting/UpdateStatistic", and so on.

The weakness is the repetition itself. These helpers probably create any missing object along the path. If that is right, a typo in one copy of the prefix does not fail. It quietly builds a second, parallel hierarchy, and the button or component ends up under it. Renaming one of these windows would also mean touching as many as ten literals scattered over the method.

My fix is to introduce three locals, matching the style already used in this file: `sw` for "Canvas/SettingsWindow", `cw` for "Canvas/CustomizationWindow" and `pft` for "Canvas/PlayFabTesting". Each path becomes the local plus its suffix. I chose these names because none of them is used as a local or as a lambda parameter anywhere in the method. The lambdas already use `t`, `m`, `p`, `f`, `a` and others, so reusing one of those would shadow or clash. A bare `p` in particular is taken, both by the tabs lambda's own `string p` and by the PlayerCustomization set lambda's parameter.

I considered two alternatives the code itself suggests. One is to derive the paths from `windowNames`, since "CustomizationWindow" is already in that array. The settings window and the PlayFab panel are not in it, though, so that would cover only one of the three sections. It would also mix index lookups into plain path building. The other is a small helper function that joins a prefix and a suffix. That is more machinery than the file uses anywhere else. A string local is what the other sections do, and it keeps every call readable.

The settings root has to be declared where `settings` is first created. That happens well before the settings controls are wired, and `sw` is then reused further down. The customization root is first needed by the Back button, which sits before the customization block proper. So `cw` goes right after `custom3D` is created, and the Back button already uses it. The tabs lambda's path, the PlayerCustomization root and the seven customization buttons all use `cw` after that. The PlayFab root is declared just before the handler is added.

Nothing about the call sequence changes. Every Add, Obj and Btn runs in the same order with the same active flags, so objects are created in the same order with the same names. Here are two examples. `sw + "/Sound/Label"` evaluates to "Canvas/SettingsWindow/Sound/Label", the literal it replaces. In the tabs lambda with i = 1, `cw + "/Tabs/" + tabNames[i]` gives "Canvas/CustomizationWindow/Tabs/Uniform", the same as the old concatenation. The More button's items become `Obj(sw + "/More/Credits", false)` and `Obj(sw + "/More/Privacy", false)`, which are identical paths, still created hidden.

Some paths I leave alone on purpose. These include the window objects built from `windowNames`. The "Canvas/TopPannel" buttons are spread across several sections, so one local in one place would not clearly belong to any of them. The comments near these lines describe behaviour rather than path spelling, so none of them becomes false.

A test should build the home scene before and after and compare the full hierarchy. Every object path, its active flag and its component list should match. It should also check that no stray root such as a misspelled window name appears. That last check is exactly what the shared prefixes are meant to make impossible from now on.

@@ -69,7 +69,8 @@
             var top = Add<TopPannelInfo>("Canvas/TopPannel");
             Add<AudioSource>("Canvas/TopPannel/CoinsText").clip = Asset<AudioClip>("GainCoin");
             Add<GainCoinSound>("Canvas/TopPannel/CoinsText");
-            var settings = Obj("Canvas/SettingsWindow", false);
+            string sw = "Canvas/SettingsWindow";
+            var settings = Obj(sw, false);
 
             // the bottom bar: each button's first child is its highlight, ButtonIcons are the icons
             string bar = "Canvas/BottomBar";
@@ -118,19 +119,19 @@
             // The ShopScript is looked up at click time, not at build time.
             Btn("Canvas/NoAdsWindow/Buy", () => Object.FindObjectOfType<ShopScript>().BuyNoAds());
             // The toggle starts on.
-            var sound = Add<Toggle>("Canvas/SettingsWindow/Sound", t => t.isOn = true);
-            Add<TextToggleIsOnTransition>("Canvas/SettingsWindow/Sound/Label", t =>
+            var sound = Add<Toggle>(sw + "/Sound", t => t.isOn = true);
+            Add<TextToggleIsOnTransition>(sw + "/Sound/Label", t =>
             {
                 t.toggle = sound;
                 t.NormalOnColor = Color.white; t.NormalOffColor = Color.gray; t.HoverOnColor = Color.yellow; t.HoverOffColor = Color.red;
             });
-            Add<Text>("Canvas/SettingsWindow/Sound/Label").text = "Sound";
+            Add<Text>(sw + "/Sound/Label").text = "Sound";
             // The two items start hidden, and the More button's click goes through
             // MainButtonScript.Click.
-            var more = Add<MainButtonScript>("Canvas/SettingsWindow/More", m => m.Items = new[] { Obj("Canvas/SettingsWindow/More/Credits", false), Obj("Canvas/SettingsWindow/More/Privacy", false) });
-            Btn("Canvas/SettingsWindow/More", () => more.Click());
-            Btn("Canvas/SettingsWindow/Close", () => settings.SetActive(false));
-            Add<TextButtonTransition>("Canvas/SettingsWindow/Close/Text", t => { t.NormalColor = Color.white; t.HoverColor = Color.yellow; });
+            var more = Add<MainButtonScript>(sw + "/More", m => m.Items = new[] { Obj(sw + "/More/Credits", false), Obj(sw + "/More/Privacy", false) });
+            Btn(sw + "/More", () => more.Click());
+            Btn(sw + "/Close", () => settings.SetActive(false));
+            Add<TextButtonTransition>(sw + "/Close/Text", t => { t.NormalColor = Color.white; t.HoverColor = Color.yellow; });
 
             // the level map
             var details = Add<LevelDetails>("Canvas/DetailsWindow", d =>
@@ -201,9 +202,10 @@
 
             // The 3D preview starts hidden.
             var custom3D = Obj("Custom3DObjects", false);
+            string cw = "Canvas/CustomizationWindow";
             // icon 4 is no bottom-bar icon: it marks the customization open for the back key; the back button also hides the 3D preview
             Btn("Canvas/MainWindow/Customize", () => { ac.ChangeState("Customization"); ac.ChangeIconSize(4); });
-            var customBack = Btn("Canvas/CustomizationWindow/Back", () => { ac.ChangeState("Campaign"); ac.ChangeIconSize(3); custom3D.SetActive(false); });
+            var customBack = Btn(cw + "/Back", () => { ac.ChangeState("Campaign"); ac.ChangeIconSize(3); custom3D.SetActive(false); });
             // The same friend UI as the main menu's, with this scene's friends window and
             // overrides.
             Friends("Canvas/FriendsWindow", f =>
@@ -255,11 +257,11 @@
             // only read on a click.
             var tabs = Enumerable.Range(0, 5).Select(i =>
             {
-                string p = "Canvas/CustomizationWindow/Tabs/" + tabNames[i];
+                string p = cw + "/Tabs/" + tabNames[i];
                 Add<Image>(p + "/Icon");
                 return Btn(p, () => pc.ClickedButton(i));
             }).ToArray();
-            pc = Add<PlayerCustomization>("Canvas/CustomizationWindow", p =>
+            pc = Add<PlayerCustomization>(cw, p =>
             {
                 p.Buttonez = tabs;
                 p.Custom3DObjects = Obj("Custom3DObjects");
@@ -267,14 +269,14 @@
                 p.piel = model[0];
                 p.camiseta = model[1];
             });
-            Btn("Canvas/CustomizationWindow/Buy", () => pc.BuySelected());
-            Btn("Canvas/CustomizationWindow/Previous", () => pc.ChangeElementTexture(false));
-            Btn("Canvas/CustomizationWindow/Next", () => pc.ChangeElementTexture(true));
-            Btn("Canvas/CustomizationWindow/ClearUniform", () => pc.ClearEquip());
-            Btn("Canvas/CustomizationWindow/ClearBoots", () => pc.ClearBoots());
-            Btn("Canvas/CustomizationWindow/ClearBall", () => pc.ClearBall());
+            Btn(cw + "/Buy", () => pc.BuySelected());
+            Btn(cw + "/Previous", () => pc.ChangeElementTexture(false));
+            Btn(cw + "/Next", () => pc.ChangeElementTexture(true));
+            Btn(cw + "/ClearUniform", () => pc.ClearEquip());
+            Btn(cw + "/ClearBoots", () => pc.ClearBoots());
+            Btn(cw + "/ClearBall", () => pc.ClearBall());
             // NoCoinsPopUp is read when clicked, after the set lambda or Wire has filled it.
-            Btn("Canvas/CustomizationWindow/NoCoinsPopUp/Close", () => pc.NoCoinsPopUp.SetActive(false));
+            Btn(cw + "/NoCoinsPopUp/Close", () => pc.NoCoinsPopUp.SetActive(false));
 
             // roulette, shop, offers, ads, statistics, promo
             // the level window's heart sound; the roulette window's RuletaSwitch swaps the free wheel (child 0) for the premium one (child 1)
@@ -330,13 +332,14 @@
             Btn(acc + "/warningErasePopUp/Yes", () => conflict.ApplyChanges());
             Btn(acc + "/warningErasePopUp/No", conflict.CancelSelection);
             // Each testing button calls one method of the PlayFab test handler.
-            var pf = Add<PlayfabTestingUIHandler>("Canvas/PlayFabTesting");
-            Btn("Canvas/PlayFabTesting/Login", pf.ButtonLogin);
-            Btn("Canvas/PlayFabTesting/GetVersion", pf.GetVersionButton);
-            Btn("Canvas/PlayFabTesting/GetValue", pf.GetValueButton);
-            Btn("Canvas/PlayFabTesting/UpdateStatistic", pf.UpdatePlayerStatistic);
-            Btn("Canvas/PlayFabTesting/Leaderboard", pf.GetLeaderboardButton);
-            Btn("Canvas/PlayFabTesting/UpdateName", pf.UpdateName);
+            string pft = "Canvas/PlayFabTesting";
+            var pf = Add<PlayfabTestingUIHandler>(pft);
+            Btn(pft + "/Login", pf.ButtonLogin);
+            Btn(pft + "/GetVersion", pf.GetVersionButton);
+            Btn(pft + "/GetValue", pf.GetValueButton);
+            Btn(pft + "/UpdateStatistic", pf.UpdatePlayerStatistic);
+            Btn(pft + "/Leaderboard", pf.GetLeaderboardButton);
+            Btn(pft + "/UpdateName", pf.UpdateName);
         }
 
         /// <summary>The offer pop-up shown when lives run out: its first page is the offer, with the rewarded video beside it.</summary>
